The career order tests let wrong results through. The tip checks only ask for 2, 5 and 9 stars, and always with the same tip table. The penalty checks never expect the first band's value. The fame level checks leave a wide gap between 100 and 9000. The fame loss test remembers only the last value reported, so a wrong report followed by a right one passes, and it never tries a loss the player can afford. Tighten these tests so that such mistakes fail, and keep every existing expectation. Game code stays as it is.

The expectations in these tests look right, but several of them are reached by more than one behaviour, including wrong ones. The clearest case is the fame loss test. It starts `reported` at NaN and the callback overwrites it on every call, so the assertion compares only the last value that arrived. If `ChangeFame` announced -10 first and -4 afterwards, `reported` would end at -4 and the test would pass, even though a listener had been told the wrong amount.

I fix that by collecting every value the callback receives in a list and asking for exactly one entry. With the sequence -10 then -4, the present assertion sees -4 and passes, while `Assert.Single` finds two entries and fails. With a single -4 both agree. A counter beside the existing variable would also work, but a list keeps the values and their order, which I need again for a second loss in the same day.

The same test asks only for a loss larger than the fame available. Going from 4 by -10 always lands on the clamp, so code that empties the fame on any loss at all would satisfy it. A loss of 3 from 4 has to leave 1, record -3 and report -3. That is the ordinary path, and nothing in the test pins it down at present.

I follow that with a loss of 10 while 1 fame remains. The fame stops at 0, the second report has to be -1, and the day's total has to be -4. This separates a total from a mere copy of the latest change: a `DailyFame` that is overwritten would read -1 here, while after one call the two cannot be told apart. I infer from the name, and from the existing test's statement about what the day records, that `DailyFame` adds up. That still has to be confirmed by running the new case, as does the assumption that an affordable loss is not scaled by some multiplier.

I put this in a test of its own instead of extending the existing one. The existing name is about stopping at zero, and the starting state matters: both begin from 4 fame, but one goes straight into the clamp and the other reaches it in two steps. Separate tests make a failure say which of the two broke. The new one sets up its stats the same way, so it brings no new machinery.

The tip checks have a similar hole. They ask for 9, 5 and 2 stars, and the last gives 0. A lookup that goes wrong at 4, 6, 7 or 8 stars goes unnoticed. I walk through every count from 0 to 9 on a profit of 100, where the tip equals the percentage itself. For example, 7 stars must give 20 and 8 stars must give 25. Under the present checks, a lookup returning 15 for 7 stars passes, because nobody asks for it. Under the new loop it fails.

I write the expected tips out as literal numbers and do not compute them from `fame.tipAdd` with an offset. Repeating the lookup rule inside the test would make it easy to copy a mistake into both sides. A profit of 100 also avoids settling the rounding question by accident. The present 3.3 asserted as 3 excludes rounding up but does not tell truncation from rounding to nearest, and I have no grounds to decide that here, so I choose only inputs whose tips are whole numbers.

Every tip check also passes the same `fame`. If `GetRecipeTip` ignored that argument and read a level from the running game with equal percentages, the result would look the same. A second level, with the paying percentages doubled, closes that. On a profit of 40 it must give 40 at 9 stars, 8 at 5 stars and 4 at 4 stars, where the ordinary table would give 20, 4 and 2. I set the list on the object directly, since one test needs it and the helper can stay as simple as it is.

For the recipe profit, the present line shows that a passed modifier of 0.5 gives 30, so it replaces the recipe's own 2. It does not show that the replacement ends with the call. Asking once more without an argument has to give 120 again. An implementation that stored the passed modifier on the recipe would answer 30 there, and today nothing would notice, because the profit is not asked for again afterwards.

For stars and penalties, the present values sit on the edges, apart from the 0.05 below every star band. The first penalty band's 0.1 never appears as an expected value, so an implementation that returned 0 throughout that band would pass. I add 0.25 and 0.49, which must give 0.1, and 0.75 and 0.99, which must give 0.6. For stars I add 0.3, 0.51 and 0.75, which must give 1, 2 and 2. I leave out the exact bottom of the first star band and ratios above the last one, since the existing expectations do not settle what those should give.

The fame levels get the same treatment. Today 100 gives level 1 and 9000 gives level 2, so a threshold for level 2 placed anywhere between them would pass. Asking for 249 and 250 fixes it to one point: 1 below and 2 at it. At the lower end, 0 must give level 0 and -1 must give -1, where today only 99 and -5 are tried. I also check that levels 0 and 2 come back as their own objects, since the present check covers only level 1.

All existing expected values stay, and the single report of -4 is now held to a stricter form. The opening comment gets a small addition because the tests now also cover how losses add up over a day. I do not add error collection to the tests that lack it: a ratio outside every band might legitimately log something, and that is a separate question from the values checked here. If one of the new cases fails on its first run, it should be treated as a question about the game code, not relaxed.

@@ -2,8 +2,8 @@
  * Checks how a finished order is paid and scored. It covers recipe profit scaled by the player's
  * multiplier and any recipe modifier, and a tip looked up by star count in a fame level's tipAdd
  * table. It also covers the bands in Constants that turn a score ratio into stars, a quantity
- * ratio into a penalty and fame into a level, and how a fame loss is clamped and reported. Each
- * test builds its own PlayerStats or Constants asset.
+ * ratio into a penalty and fame into a level, and how a fame loss is clamped, reported and added
+ * up over the day. Each test builds its own PlayerStats or Constants asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,8 @@
 		// A modifier passed in replaces the recipe's own 2 rather than stacking with it: 40 × 1.5
 		// × 0.5 = 30, not 60.
 		Assert.Equal(30f, stats.GetRecipeProfit(recipe, new RecipeModifiers { profitModifier = 0.5f }), 3);
+		// The passed modifier counts for that one call only; the recipe still has its own 2.
+		Assert.Equal(120f, stats.GetRecipeProfit(recipe), 3);
 
 		FameInfo fame = FameLevel(0, 0);
 		// The asserted tips match the tipAdd entry one past the star count, taken as a percent of
@@ -57,6 +59,22 @@
 		Assert.Equal(30f, stats.GetRecipeTip(40f, 9, new RecipeModifiers { profitModifier = 1.5f }, fame));
 		Assert.Equal(3f, stats.GetRecipeTip(33f, 5, null, fame));
 		Assert.Equal(0f, stats.GetRecipeTip(33f, 2, null, fame));
+
+		// On a profit of 100 the tip equals the percentage itself, so this shows which entry each
+		// star count from 0 to 9 reads. The expected tips are written out rather than looked up.
+		float[] tipsByStars = { 0f, 0f, 0f, 0f, 5f, 10f, 15f, 20f, 25f, 50f };
+		for (int stars = 0; stars < tipsByStars.Length; stars++)
+		{
+			Assert.Equal(tipsByStars[stars], stats.GetRecipeTip(100f, stars, null, fame));
+		}
+
+		// A level with doubled percentages doubles the tips, so the table read is the one of the
+		// level passed in: 100%, 20% and 10% of 40.
+		FameInfo generous = FameLevel(0, 0);
+		generous.tipAdd = new List<int> { 0, 0, 0, 0, 0, 10, 20, 30, 40, 50, 100 };
+		Assert.Equal(40f, stats.GetRecipeTip(40f, 9, null, generous));
+		Assert.Equal(8f, stats.GetRecipeTip(40f, 5, null, generous));
+		Assert.Equal(4f, stats.GetRecipeTip(40f, 4, null, generous));
 		Assert.Empty(errors.All);
 	}
 
@@ -83,17 +101,33 @@
 		Assert.Equal(1, constants.GetStars(0.5f));
 		Assert.Equal(2, constants.GetStars(1f));
 		Assert.Equal(0, constants.GetStars(0.05f));
+		// Away from the edges each band gives its own star, and band 2 starts right above 0.5.
+		Assert.Equal(1, constants.GetStars(0.3f));
+		Assert.Equal(2, constants.GetStars(0.51f));
+		Assert.Equal(2, constants.GetStars(0.75f));
 		// Penalty bands split the other way at a shared edge: 0.5 falls in the second band (0.6),
 		// and 1, that band's max, falls in none and gives 0.
 		Assert.Equal(0.6f, constants.GetPenalty(0.5f, false));
 		Assert.Equal(0f, constants.GetPenalty(1f, false));
+		// The first band (0.1) holds up to just below 0.5, the second up to just below 1.
+		Assert.Equal(0.1f, constants.GetPenalty(0.25f, false));
+		Assert.Equal(0.1f, constants.GetPenalty(0.49f, false));
+		Assert.Equal(0.6f, constants.GetPenalty(0.75f, false));
+		Assert.Equal(0.6f, constants.GetPenalty(0.99f, false));
 		// The level is the highest one whose minFame the fame reaches; fame below every minFame
 		// gives -1.
 		Assert.Equal(0, constants.GetFameLevelNumber(99));
 		Assert.Equal(1, constants.GetFameLevelNumber(100));
 		Assert.Equal(2, constants.GetFameLevelNumber(9000));
 		Assert.Equal(-1, constants.GetFameLevelNumber(-5));
+		// Each level starts exactly at its minFame: level 0 at 0 and level 2 at 250.
+		Assert.Equal(-1, constants.GetFameLevelNumber(-1));
+		Assert.Equal(0, constants.GetFameLevelNumber(0));
+		Assert.Equal(1, constants.GetFameLevelNumber(249));
+		Assert.Equal(2, constants.GetFameLevelNumber(250));
+		Assert.Same(constants.fameInfos[0], constants.GetFameLevelInfo(0));
 		Assert.Same(constants.fameInfos[1], constants.GetFameLevelInfo(1));
+		Assert.Same(constants.fameInfos[2], constants.GetFameLevelInfo(2));
 	}
 
 	[Fact]
@@ -102,8 +136,9 @@
 		EngineLoop.Reset();
 		var stats = ScriptableObject.CreateInstance<PlayerStats>();
 		stats.fame = 4;
-		float reported = float.NaN;
-		stats.OnFameChange = value => reported = value;
+		// Keeps every reported value, so a wrong report before the right one is not overwritten.
+		var reports = new List<float>();
+		stats.OnFameChange = value => reports.Add(value);
 
 		// Asking for -10 from 4 fame clamps the fame at 0. DailyFame and OnFameChange both get the
 		// -4 actually lost, not the -10 asked for.
@@ -111,7 +146,31 @@
 
 		Assert.Equal(0, stats.fame);
 		Assert.Equal(-4f, stats.DailyFame);
-		Assert.Equal(-4f, reported);
+		Assert.Equal(-4f, Assert.Single(reports));
 		Assert.Equal(0, level.level);
 	}
+
+	[Fact]
+	public void ALossTheFameCoversIsTakenInFullAndTheDayAddsUpEveryLoss()
+	{
+		EngineLoop.Reset();
+		var stats = ScriptableObject.CreateInstance<PlayerStats>();
+		stats.fame = 4;
+		var reports = new List<float>();
+		stats.OnFameChange = value => reports.Add(value);
+
+		// 4 fame covers a loss of 3, so nothing is clamped and 1 is left.
+		stats.ChangeFame(-3);
+
+		Assert.Equal(1, stats.fame);
+		Assert.Equal(-3f, stats.DailyFame);
+
+		// Only 1 of the next 10 can be lost. The day adds it to the earlier 3, while the report
+		// carries this loss alone.
+		stats.ChangeFame(-10);
+
+		Assert.Equal(0, stats.fame);
+		Assert.Equal(-4f, stats.DailyFame);
+		Assert.Equal(new[] { -3f, -1f }, reports);
+	}
 }
